The string helpers do not treat positions outside the text consistently. A forward search with a negative start counts from the end when the needle is empty, but throws when it is not. Taking a substring with a very large length throws instead of stopping at the end of the text. A backward search for an empty needle in empty text, without a start, reports no match, although the forward search reports 0. Please make these cases return sensible results, because callers pass computed positions. Results that are already well defined must not change.

Three of the helpers in StringFunctions go wrong at the limits of the text: IndexOfTextFrom, LastIndexOfTextFrom and SubstringOptional. Each of them does its own arithmetic on the start or the length, and each has one combination that the arithmetic does not cover. In two cases the result is an exception from the framework, and in the third it is a wrong answer.

IndexOfTextFrom is the clearest case. It reads the start into num, and the code that turns a negative num into a position counted from the end sits inside the branch for an empty needle. With any other needle, num stays negative, passes the check against p0.Length, and goes straight into p0.IndexOf. That overload rejects a negative start index with an ArgumentOutOfRangeException.

Take "abcabc" with the needle "bc" and start -2. Today num is -2, which is not at or beyond 6, so IndexOf is called with -2 and throws. With an empty needle the same start gives 4, because 6 - 2 is 4. The function therefore already has a meaning for a negative start, and it simply does not apply that meaning to ordinary needles. With the start resolved first, the search begins at 4 and returns 4.

SubstringOptional fails because of integer overflow. It limits the length with the test p1 + value > length. For "hello" with start 1 and length int.MaxValue, the sum wraps to int.MinValue in C#'s default unchecked arithmetic, so the test is false. The length stays at int.MaxValue, and p0.Substring throws. A caller who passes a huge length to mean "everything that is left" gets an exception instead of "ello".

The safe form of that test compares the length with what remains after the start. Once p1 lies between 0 and the text length, length - p1 cannot overflow. For the same input the remainder is 5 - 1, which is 4, so the length becomes 4 and the result is "ello". A start of -3 with the same huge length has the same problem today. It resolves to 2, the sum wraps, and the call throws, whereas the remainder of 3 gives "llo".

In LastIndexOfTextFrom the cause is that one variable carries two meanings. Without a start, num defaults to p0.Length - 1, which is -1 for empty text. The next test treats any negative num as a negative start from the caller and returns -1. So a search for an empty needle in empty text reports no match, although an explicit start of 0 gives 0 and IndexOfText gives 0 for the same two strings.

I fix that by testing the caller's value itself: only when p2.HasValue is true and p2.Value is below 0 does the function return -1 at once. Empty text without a start then reaches the branch for empty needles and gets 0, which is the text length. I keep -1 for an explicit negative start, because the existing comment states that rule on purpose. Making the backward search count from the end would change a defined result that nobody needs changed.

With that sentinel gone, the rest of the backward search no longer needs a default of the last index. The highest position where a needle can match is p0.Length - p1.Length, and an explicit start matters only when it is smaller. That single minimum replaces both the correction through num2 and the separate call to p0.LastIndexOf. The comparison at each position uses string.CompareOrdinal, which compares UTF-16 code units just as the manual inner loop does.

I checked that this minimum agrees with the present arithmetic. For "abcabc", "bc" and start 5, num2 is -1 today and the scan starts at 4. In the new form the minimum of 4 and 5 is also 4, and both return 4. With start 3 both scan down from 3 and return 1. A needle longer than the text makes the position negative, so the loop never runs and the answer is still -1.

For the forward search and the substring I put the rule for a start into one private helper, ResolveStart. It counts a negative start from the end and clamps the result to the range from 0 to the text length. The alternative is to copy the negative-start block into the second half of IndexOfTextFrom, but that would leave the same rule written in three places, and the present fault comes from having it in only some of them. The helper stays private because these functions are also invoked by member name through typeof(StringFunctions), and I do not want to add a name to that surface.

Clamping at the upper end must not disturb results that are already right. A start of 9 in "abcabc" returns 6 for an empty needle today, and the resolved start is 6 as well. For a non-empty needle today's answer is -1. IndexOf accepts a start equal to the length and finds nothing there, so the explicit check is no longer needed. In SubstringOptional, start 9 in "hello" makes the length negative today and gives the empty string. The clamped start 5 leaves a remainder of 0, which gives the same.

A negative length needs care, because it is meaningful only with start 0. The code before the replaced part already returns the empty string for a zero length, and for a negative length with a nonzero start. What remains is start 0 with a negative length, so "hello", 0, -1 still becomes length 4 and gives "hell". If the negative length reaches past the beginning of the text, the value is zero or less, and the result is still empty.

Callers do pass computed positions. ValueComparer4 gives IndexOfTextFrom an explicit start, and ReportWriter4 gives SubstringOptional both a start and a length. PathUtility2 searches a path backwards without a start, and its result can change only if both the path and the needle are empty. Code that relies on catching the two exceptions would notice the difference, but that seems unlikely, since the signatures and all other results stay as they are.

Tests should pin the three repaired cases with exact values: 4 for "abcabc", "bc", -2; "ello" for "hello", 1, int.MaxValue; and 0 for two empty strings searched backwards without a start. A start of -10 in "abcabc" should clamp to 0 and find "bc" at 1. Next to these belong the results that must hold: "hell" for length -1, "llo" for start -3 without a length, -1 for a backward search with a negative start, and -1 for a needle longer than the text.

@@ -683,34 +683,40 @@
 		return new OptionalValue<int>(p0[p1], true);
 	}
 
+	/// <summary>
+	/// Turns a start into a position within [0, length] of p0. A negative start counts from the
+	/// end. For example, "hello" gives 2 for start -3, 0 for start -9 and 5 for start 9.
+	/// </summary>
+	private static int ResolveStart(string p0, int p1) {
+		if (p1 < 0)
+		{
+			p1 = p0.Length + p1;
+			if (p1 < 0)
+			{
+				p1 = 0;
+			}
+		}
+		else if (p1 > p0.Length)
+		{
+			p1 = p0.Length;
+		}
+		return p1;
+	}
+
 	public static int IndexOfText(string p0, string p1) {
 		return IndexOfTextFrom(p0, p1, default(OptionalValue<int>));
 	}
 
 	public static int IndexOfTextFrom(string p0, string p1, OptionalValue<int> p2) {
-		int num = (p2.HasValue ? p2.Value : 0);
-		// An empty needle returns the start itself, counted from the end if negative and clamped
-		// to [0, length]. For example, "abc" with start -1 gives 2.
+		int num = (p2.HasValue ? ResolveStart(p0, p2.Value) : 0);
+		// An empty needle returns the resolved start itself. For example, "abc" with start -1
+		// gives 2.
 		if (p1.Length == 0)
 		{
-			if (num < 0)
-			{
-				num = p0.Length + num;
-				if (num < 0)
-				{
-					num = 0;
-				}
-			}
-			if (num > p0.Length)
-			{
-				return p0.Length;
-			}
 			return num;
 		}
-		if (num >= p0.Length)
-		{
-			return -1;
-		}
+		// IndexOf accepts a start equal to the length and returns -1 for it. For example,
+		// "abcabc", "bc", start -2 searches from 4 and returns 4.
 		return p0.IndexOf(p1, num, StringComparison.Ordinal);
 	}
 
@@ -719,14 +725,9 @@
 	}
 
 	public static int LastIndexOfTextFrom(string p0, string p1, OptionalValue<int> p2) {
-		// Without a start, the search begins at the last index. A negative start returns -1 even
-		// for an empty needle.
-		int num = (p2.HasValue ? p2.Value : (p0.Length - 1));
-		if (num >= p0.Length)
-		{
-			num = p0.Length - 1;
-		}
-		else if (num < 0)
+		// A negative start returns -1 even for an empty needle. Only the caller's own value is
+		// tested, so an empty needle in empty text without a start is found at 0, the text length.
+		if (p2.HasValue && p2.Value < 0)
 		{
 			return -1;
 		}
@@ -738,40 +739,22 @@
 			}
 			return p2.Value;
 		}
-		if (p2.HasValue)
-		{
-			// The start is moved back so that the needle fits. For example, "abcabc", "bc", start
-			// 5 gives num2 = -1, so the scan starts at 4 and returns 4. A needle longer than the
-			// text makes the loop empty, so the result is -1.
-			int num2 = p0.Length - num - p1.Length;
-			if (num2 < 0)
-			{
-				num += num2;
-			}
-			int num3 = num + 1;
-			while (num3-- > 0)
-			{
-				bool flag = true;
-				int num4 = 0;
-				int num5 = p1.Length;
-				int num6;
-				while (num4 < num5)
-				{
-					num6 = num4++;
-					if (p0[num3 + num6] != p1[num6])
-					{
-						flag = false;
-						break;
-					}
-				}
-				if (flag)
-				{
-					return num3;
-				}
-			}
-			return -1;
-		}
-		return p0.LastIndexOf(p1, num, StringComparison.Ordinal);
+		// The scan begins at the last position where the needle fits, or at the given start if that
+		// is smaller. For example, "abcabc", "bc", start 5 begins at 4 and returns 4. A needle
+		// longer than the text makes num negative, so the result is -1.
+		int num = p0.Length - p1.Length;
+		if (p2.HasValue && p2.Value < num)
+		{
+			num = p2.Value;
+		}
+		for (; num >= 0; num--)
+		{
+			if (string.CompareOrdinal(p0, num, p1, 0, p1.Length) == 0)
+			{
+				return num;
+			}
+		}
+		return -1;
 	}
 
 	public static DynamicArray<string> SplitText(string p0, string p1) {
@@ -796,6 +779,10 @@
 		return SubstringOptional(p0, p1, default(OptionalValue<int>));
 	}
 
+	/// <summary>
+	/// Returns at most p2 characters from start p1, or the rest of the text without p2. A length
+	/// that runs past the end, however large, stops at the end of the text.
+	/// </summary>
 	public static string SubstringOptional(string p0, int p1, OptionalValue<int> p2) {
 		int length = p0.Length;
 		int value = length;
@@ -808,27 +795,23 @@
 				return string.Empty;
 			}
 		}
-		if (p1 < 0)
-		{
-			// A negative start counts from the end. For example, "hello" with start -3 becomes
-			// start 2, and the length clamps to 3, which gives "llo".
-			p1 = length + p1;
-			if (p1 < 0)
-			{
-				p1 = 0;
-			}
-		}
-		else if (value < 0)
-		{
-			// A negative length with start 0 counts from the end. For example, "hello", 0, -1
-			// gives length 4 and so "hell".
-			value = length + value - p1;
-		}
-		if (p1 + value > length)
-		{
-			value = length - p1;
-		}
-		if (p1 < 0 || value <= 0)
+		// A negative start counts from the end. For example, "hello" with start -3 becomes start
+		// 2, and the length clamps to 3, which gives "llo".
+		p1 = ResolveStart(p0, p1);
+		if (value < 0)
+		{
+			// Only start 0 gets here with a negative length, which counts from the end. For
+			// example, "hello", 0, -1 gives length 4 and so "hell".
+			value = length + value;
+		}
+		// The length is compared with the remaining characters, because the sum of start and
+		// length can overflow.
+		int rest = length - p1;
+		if (value > rest)
+		{
+			value = rest;
+		}
+		if (value <= 0)
 		{
 			return string.Empty;
 		}
